The test form's command log cannot tell the three commands apart. Capture to TWAIN, capture to file and update AE/AF all go into the list under one handler, and each entry shows only the time and the event's data. The list also grows without limit, never scrolls to show the newest entry, and cannot be emptied during a session.

Each entry should name the command that fired. The log should keep only a bounded number of recent entries and keep the newest one in view. The form should let the user clear the log and show how many commands have arrived since the last clear.

The form routes all three listener events, CaptureToTwain, CaptureToFile and UpdateAeAf, to one method, OnCommand. That method formats the current time and e.Data and adds the result to the commands list box. The handler gets no hint of which event called it, so the entry cannot say which command fired. If a command's data does not name its command, the log cannot show whether the listener matched the phrase to the right command. For a form that exists to show what the listener does, that is the main thing to see.

The list box has a second, smaller weakness. It fills the remaining height and receives one item per command. Nothing moves the view, so once the visible rows are full the new entries land below the fold and the user has to scroll after every command. Nothing removes items either, so a long listening session grows the list without bound. There is also no way to start a clean log before trying a new phrase, short of closing and reopening the form. Closing and reopening also means unsubscribing and resubscribing to the static listener.

To name the command, I give each event its own small handler: OnCaptureToTwain, OnCaptureToFile and OnUpdateAeAf. Each passes the matching title and e.Data to a shared OnCommand. The titles already exist, because the drop-downs use them as labels: CommandInfo.CaptureToTwain.Title, CommandInfo.CaptureToFile.Title and CommandInfo.UpdateAeAf.Title. Reusing them makes a log entry read the same as the row that configures that command. I considered reading the title from the sender, but the sender is the listener for all three events, so it tells nothing. Comparing e.Data against the choice lists would be fragile and would depend on what the listener puts in Data, which is probably the recognised phrase, not the command.

The new handlers keep the signature (object sender, EventArgs<string> e), which the old OnCommand already had. The method-group subscription therefore converts to whatever delegate type the listener's events use, as it does today. I don't need to know whether the events are declared as EventHandler<EventArgs<string>> or as a custom delegate. I assume e.Data is a string, which EventArgs<string> implies.

Subscribing in the constructor and unsubscribing in OnFormClosed must stay paired. The listener is a static instance that outlives the form, and a handler left attached would keep a closed form alive and try to Invoke on it. Both places change together: three += lines for the new handlers in the constructor and the three matching -= lines in OnFormClosed. Because these are method groups on the same instance, the removals match the additions exactly.

The shared OnCommand now takes the title and the data and formats "{0:HH:mm:ss} {1}: {2}". Suppose CaptureToTwain fires at 14:05:09 with Data "capture". Today the entry reads "14:05:09 capture". Afterwards it reads "14:05:09 ", then the CaptureToTwain title, then ": capture". The time format is unchanged. As before, DateTime.Now is read inside the action that OnUi runs, so the logged time is when the UI thread handles the command, as it is today. This entry format is a change someone watching the form will notice, and the comment above the format call has to describe the new shape.

Adding the entry moves into AddEntry, which runs only through OnUi and so only on the UI thread. It adds the item, then removes from index 0 while the item count exceeds MaxLogEntries, which I set to 500. After an add the count can exceed the limit by at most one, so in practice the loop removes one item. A while loop still states the rule plainly and would stay correct if the limit ever dropped. The add and the trimming are wrapped in BeginUpdate and EndUpdate so the list does not redraw between them. After EndUpdate, TopIndex is set to the last index so the newest entry is in view. For example, with 500 entries present, a new command leaves 500 entries: the oldest is gone, the new one is at index 499, and TopIndex becomes 499.

I chose TopIndex over SelectedIndex for scrolling. Selecting the last item would highlight it and move the selection each time, which reads like a user action and would fight with the user selecting an older entry to look at it. TopIndex only scrolls.

For the count, one option is to show commands.Items.Count. That would stop at 500 once the log starts trimming, which would be misleading. Instead a plain int field, receivedCount, counts commands since the form opened or since the last clear. A new label, received, shows it as "Commands: N". The field is only touched inside AddEntry and ClearLog, both of which run on the UI thread: AddEntry through OnUi, ClearLog from a button click. So it needs no locking, for the same reason the existing tick label needs none.

The clear button sits in a new AddRow call after the countdown row, with the count label in the right column, matching the left-control, right-label shape of the tick row. That row comes before the list box is placed. The existing comment says the list box goes into the next free row after every AddRow call and takes the height the auto-sized rows leave, so it stays true. The list box still gets its 100 percent row, just one row lower. ClearLog empties the items, resets receivedCount to zero and puts the label back to "Commands: 0". That is the same text the label starts with, so a cleared form looks like a freshly opened one.

The header comment describes the layout row by row and has to mention the new row and the bounded log. The sentence about three listener events and two informant events, subscribed in the constructor and removed in OnFormClosed, stays accurate because the count of subscriptions does not change.

The new label field and the MaxLogEntries constant go beside the existing control fields. The constant gets a short comment on why the log is bounded. Everything called is already in use in the file or is standard WinForms: Items.RemoveAt, Items.Clear, BeginUpdate, EndUpdate, TopIndex and Button.Click. No new import is needed. Program still constructs the form with no arguments, and the tests still find it by type among the open forms, so neither is affected.

A test could raise each of the three listener events and check that the newest list item contains the matching CommandInfo title followed by ": " and the data. It should raise 501 commands and check that the list holds exactly 500 items, the first being the 2nd command raised, while the count label reads the full number raised. It should click the clear button and check both the empty list and "Commands: 0". Finally it should close the form and raise an event again to confirm that no handler still reaches the disposed form.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-column layout with one row per control: checkboxes that switch the shared listener
  * and the informant on and off, one drop-down per command choice whose picked name goes to a
- * listener setter, a countdown button beside the tick label, and a list box that fills the
- * remaining height. The constructor subscribes to three listener events and two informant events,
+ * listener setter, a countdown button beside the tick label, a clear button beside a count of the
+ * commands received, and a list box that logs each command under its title, keeps only the newest
+ * entries in view and fills the remaining height. The constructor subscribes to three listener
+ * events and two informant events,
  * and OnFormClosed removes each one, because both objects are static instances that outlive the
  * form. Handlers update controls through OnUi, because the events may come from another thread.
  */
@@ -24,6 +26,12 @@
 		private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 		private readonly ListBox commands = new ListBox { Dock = DockStyle.Fill };
 		private readonly Label tick = new Label { Text = "Tick: -", AutoSize = true, Anchor = AnchorStyles.Left };
+		private readonly Label received = new Label { Text = "Commands: 0", AutoSize = true, Anchor = AnchorStyles.Left };
+		private int receivedCount;
+
+		// The log keeps only the newest entries, so a long session does not grow the list box
+		// without limit.
+		private const int MaxLogEntries = 500;
 
 		public TestForm()
 		{
@@ -53,6 +61,10 @@
 			};
 			AddRow(countdown, tick);
 
+			var clear = new Button { Text = "Clear log", AutoSize = true };
+			clear.Click += (s, e) => ClearLog();
+			AddRow(clear, received);
+
 			// The list box is added after every AddRow call, into the next free row, and spans
 			// both columns. Its 100 percent row takes the height that the auto-sized rows leave.
 			layout.Controls.Add(commands, 0, layout.RowCount);
@@ -61,28 +73,64 @@
 			layout.RowCount++;
 			Controls.Add(layout);
 
-			listener.CaptureToTwain += OnCommand;
-			listener.CaptureToFile += OnCommand;
-			listener.UpdateAeAf += OnCommand;
+			listener.CaptureToTwain += OnCaptureToTwain;
+			listener.CaptureToFile += OnCaptureToFile;
+			listener.UpdateAeAf += OnUpdateAeAf;
 			Informant.Instance.Tick += OnTick;
 			Informant.Instance.Reseted += OnReseted;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			listener.CaptureToTwain -= OnCommand;
-			listener.CaptureToFile -= OnCommand;
-			listener.UpdateAeAf -= OnCommand;
+			listener.CaptureToTwain -= OnCaptureToTwain;
+			listener.CaptureToFile -= OnCaptureToFile;
+			listener.UpdateAeAf -= OnUpdateAeAf;
 			Informant.Instance.Tick -= OnTick;
 			Informant.Instance.Reseted -= OnReseted;
 			base.OnFormClosed(e);
 		}
 
-		private void OnCommand(object sender, EventArgs<string> e)
+		private void OnCaptureToTwain(object sender, EventArgs<string> e)
 		{
-			// Each command is logged after a 24-hour time, such as "14:05:09" followed by the
-			// command's data.
-			OnUi(() => commands.Items.Add(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, e.Data)));
+			OnCommand(CommandInfo.CaptureToTwain.Title, e.Data);
+		}
+
+		private void OnCaptureToFile(object sender, EventArgs<string> e)
+		{
+			OnCommand(CommandInfo.CaptureToFile.Title, e.Data);
+		}
+
+		private void OnUpdateAeAf(object sender, EventArgs<string> e)
+		{
+			OnCommand(CommandInfo.UpdateAeAf.Title, e.Data);
+		}
+
+		private void OnCommand(string title, string data)
+		{
+			// Each command is logged after a 24-hour time and the command's title, such as
+			// "14:05:09 " followed by the title, ": " and the command's data.
+			OnUi(() => AddEntry(string.Format("{0:HH:mm:ss} {1}: {2}", DateTime.Now, title, data)));
+		}
+
+		private void AddEntry(string entry)
+		{
+			commands.BeginUpdate();
+			commands.Items.Add(entry);
+			while (commands.Items.Count > MaxLogEntries)
+				commands.Items.RemoveAt(0);
+			commands.EndUpdate();
+			// The newest entry is scrolled into view, since the list box would otherwise stay
+			// at the top while entries pile up below it.
+			commands.TopIndex = commands.Items.Count - 1;
+			receivedCount++;
+			received.Text = "Commands: " + receivedCount;
+		}
+
+		private void ClearLog()
+		{
+			commands.Items.Clear();
+			receivedCount = 0;
+			received.Text = "Commands: 0";
 		}
 
 		private void OnTick(object sender, EventArgs<int> e)
